Slow motion has a time budget, `maxSlowMotionTime`, but nothing enforces it. Once the stored foretime reaches or passes the maximum, `GetSlowMotionTimeLeft01` reports 0 and the flight simply stays slowed down. While the budget runs low the player gets no warning either: the clock ticks the same, and no on-screen indicator shows the time left. The `guiSkin` and `tickTackClock` fields are never used.

Slow motion should end by itself when the budget is spent. The clock should tick faster as time runs short, and a bar should show the remaining slow-motion time. A non-positive maximum must also stop producing a broken ratio.

The component switches slow motion on and off. Entering it sets the time scale and physics step, puts the clock into its Dragging mode and starts the ticking sound after a short delay. Leaving it restores normal timing and usually re-enables the plane's physics with the velocity it had before impact. The budget appears only in `GetSlowMotionTimeLeft01`, which subtracts the active storage duration from `maxSlowMotionTime`, clamps at zero and divides by the maximum. Nothing acts on that number. No per-frame code runs here at all: `HandleTimeManipulation` is an empty method, and `HandleAudioPitch` computes a value into its own parameter and throws it away.

The result is that the budget is only advisory. Take a maximum of 10 and a stored duration of 12. The method returns 0, but `InSlowMotion` stays true, the time scale stays at `slowMotionSpeed`, and the clock keeps dragging. Leaving slow motion today depends entirely on some other caller asking for it. The flight state controller only looks at touches while `InSlowMotion` is false, so probably nothing else watches the budget either.

I want the component that owns the budget to enforce it. The natural place is the per-frame hook the class already sketches. I give the class an `Update` that, while in slow motion, calls `HandleTimeManipulation`. That method reads the fraction left. At zero or below it calls `SetSlowMotionEnabled(false)`, so the automatic exit takes exactly the path a manual exit takes: the same guard against switching twice, the same timing restore and the same physics re-enable with the remembered pre-impact velocity (`setIsKinematic` defaults to true). I don't want a separate shortcut that touches `Time.timeScale` directly, because it would skip the clock mode change and the physics handling. `Update` runs once per rendered frame whatever the time scale, so the check does not slow down with the game.

Above zero, the same method passes the fraction to `HandleAudioPitch`. I repurpose that method as the low-time warning. It is private, so renaming its parameter affects nobody outside the class. Its old shape, where only the upper half of its input mattered, already hints at a threshold mapping. I make the threshold explicit with a public `lowTimeWarningThreshold01` of 0.3 and a target pitch `lowTimeClockPitch` of 1.8. At or above the threshold the urgency is 0. Below it the urgency rises linearly to 1 at zero time left, and the clock's audio pitch is `Mathf.Lerp(1.0f, lowTimeClockPitch, urgency)`.

With a maximum of 10 and a duration of 4, the fraction is 0.6, which is above 0.3, so the pitch stays at 1 and slow motion continues, as it does today. With a duration of 8, the fraction is 0.2. The urgency is 1 − 0.2/0.3 ≈ 0.333, so the pitch is about 1 + 0.8 × 0.333 ≈ 1.27. With a duration of 10 or 12, the fraction is 0, and slow motion now ends in that frame instead of lasting indefinitely.

A threshold of 0 or less would divide by zero or by a negative number. In that case I leave the urgency at 0, which means no warning at all. That seems the honest reading of a threshold that has been turned off. The method also returns early if there is no clock object or the clock has no audio source, because it runs every frame and should not throw from a frame loop.

Adjusting pitch every frame makes the current habit of calling `GameObject.Find("Clock")` at each use costly. I add a private `Clock` property that finds the object once, keeps it, and looks again only while the stored reference is null, for example after the clock is destroyed. `UpdateClockSpeed`, `SetClockSoundEnabled` and `DelayPauseUnpause` use it too, so every part of the class addresses the same clock. The comment on `UpdateClockSpeed` says the object is looked up on every call; I rewrite it to say the cached clock is used. A scene without a clock still throws there, as it does now, because the mode switch cannot do anything without it. Only the per-frame pitch path tolerates a missing clock.

The raised pitch must not carry over into the next slow-motion session. When the sound is switched off, `SetClockSoundEnabled` now also resets the pitch to 1 after stopping the audio. Because the automatic exit goes through `DeactivateSlowMotion`, this reset also happens when the budget runs out. On the way in I leave the pitch alone. The next `Update` sets it from the current fraction, and on a fresh budget that is 1 anyway. While I am in `DelayPauseUnpause`, I assign `tickTackClock` as the clip before playing if one is set. The field is clearly meant for this, and when it is not assigned the clock keeps whatever clip it already has.

For the visual side I add `OnGUI`, controlled by a public `showTimeLeftBar` that defaults to true. It draws only while in slow motion and only if a foretime storage was found. It draws a frame box at the top centre, 30 percent of the screen wide and 20 pixels high, and inside it a fill box whose width is the frame width times the fraction left. The fill is skipped at zero, where slow motion is about to end anyway. It uses `guiSkin` if one is assigned, and it saves and restores the previous `GUI.skin` so the skin does not affect other components' GUI code.

The ratio itself needs one fix. With `maxSlowMotionTime` at 0, the current code returns 0/0, or a negative value over 0 after clamping, which is NaN. A negative maximum gives other nonsense. If the automatic exit compared against that, NaN would never be at or below zero, and the bar width would be NaN. The default of 9999 suggests designers think of the maximum as "effectively unlimited", so I treat a non-positive maximum as no budget and return 1. The documented range of [0, 1] holds, slow motion is never cut short in that configuration, and the existing example in the comment (10 and 4 give 0.6) stays true.

`HandleTimeManipulation` returns early when `ForetimeStorage` is null. `Start` looks it up by name on the same object and may find nothing, and `GetSlowMotionTimeLeft01` would then fail every frame. Without storage there is no budget to enforce, so slow motion behaves as it does today. `Reload` still only resets the storage. After a reload the fraction goes back toward 1, the pitch falls back to normal on the next frame, and the bar fills again, which is the behaviour I want.

Callers keep what they rely on. `InSlowMotion`, `IsInSlowMotion`, `ForetimeStorage` and `SetSlowMotionEnabled` keep their signatures and meanings. The level controller's check of `InSlowMotion` before it starts sampling will simply see false sooner when the budget runs out. The camera's check of `IsInSlowMotion` follows the same flag. The new public fields have defaults, so existing scenes work without changes in the inspector.

A test should cover four things. First, slow motion stays on while the fraction is above zero and switches off in the first frame it reaches zero, with `Time.timeScale` back at 1 and `fixedDeltaTime` at 0.02. Second, a maximum of 0 or a negative maximum yields 1 and never ends slow motion. Third, the pitch is 1 at a fraction of 0.6 and about 1.27 at a fraction of 0.2 with the default fields. Fourth, after the automatic exit the clock audio is stopped with its pitch back at 1.

@@ -13,12 +13,17 @@
     public float slowMotionFixedDeltaTimeFactor = 0.02f;
     public float mouseMoveRange = 480.0f;
     public float maxSlowMotionTime = 9999.0f;
+    public float lowTimeWarningThreshold01 = 0.3f;
+    public float lowTimeClockPitch = 1.8f;
+    public bool showTimeLeftBar = true;
     
     private ForetimeStorage foretimeStorage = null;
     private LevelStateFlightController levelStateFlightController = null;
     
     public GUISkin guiSkin;
     public AudioClip tickTackClock;
+    
+    private GameObject clock = null;
     
 	/// <summary>
 	/// Caches ForetimeStorage from the same GameObject and the flight state controller. The
@@ -52,6 +57,28 @@
         }
     }
 	
+    private GameObject Clock
+    {
+        get
+        {
+            // The clock is looked up once and reused, since its pitch is adjusted every frame while
+            // in slow motion. A scene without a "Clock" object leaves this null.
+            if (this.clock == null)
+            {
+                this.clock = GameObject.Find("Clock");
+            }
+            return this.clock;
+        }
+    }
+    
+    public void Update()
+    {
+        if (this.InSlowMotion)
+        {
+            this.HandleTimeManipulation();
+        }
+    }
+	
 	public void SetSlowMotionEnabled(bool enable, bool setIsKinematic = true)
 	{
             // Does nothing when already in the requested state, so the clock sound and physics are
@@ -110,17 +137,43 @@
         
     private void HandleTimeManipulation()
     {
-    }
-    
-    private void HandleAudioPitch(float movement)
-    {
-        if (movement < 0.5) movement = 0.0f;
-        else movement = (movement * 2.0f) - 1.0f;
+        // Ends slow motion by itself once the stored foretime has used up the whole budget, and
+        // lets the clock tick faster while the budget runs low.
+        if (this.ForetimeStorage == null)
+            return;
+        
+        float timeLeft01 = this.GetSlowMotionTimeLeft01();
+        if (timeLeft01 <= 0.0f)
+        {
+            this.SetSlowMotionEnabled(false);
+            return;
+        }
+        
+        this.HandleAudioPitch(timeLeft01);
+    }
+    
+    private void HandleAudioPitch(float timeLeft01)
+    {
+        GameObject clockObject = this.Clock;
+        if (clockObject == null || clockObject.audio == null)
+            return;
+        
+        // Normal pitch until the time left drops below the warning threshold, then rising
+        // linearly to lowTimeClockPitch as the time left reaches 0.
+        float urgency = 0.0f;
+        if (this.lowTimeWarningThreshold01 > 0.0f && timeLeft01 < this.lowTimeWarningThreshold01)
+            urgency = 1.0f - (timeLeft01 / this.lowTimeWarningThreshold01);
+        
+        clockObject.audio.pitch = Mathf.Lerp(1.0f, this.lowTimeClockPitch, urgency);
     }
     
     /// <returns>A value between [0.0f; 1.0f]</returns>
     public float GetSlowMotionTimeLeft01()
     {
+        // A maximum of 0 or less means there is no budget, so the whole time is always left.
+        if (this.maxSlowMotionTime <= 0.0f)
+            return 1.0f;
+        
         // With a maximum of 10 and a stored duration of 4, this gives 0.6. A duration beyond the
         // maximum clamps to 0.
         float timeLeft = this.maxSlowMotionTime - this.ForetimeStorage.GetActiveStorageDuration();
@@ -139,11 +192,33 @@
         return this.inSlowMotion;
     }
     
+    public void OnGUI()
+    {
+        if (!this.showTimeLeftBar || !this.InSlowMotion || this.ForetimeStorage == null)
+            return;
+        
+        GUISkin previousSkin = GUI.skin;
+        if (this.guiSkin != null)
+            GUI.skin = this.guiSkin;
+        
+        // A bar at the top centre of the screen that shrinks as the slow-motion budget is used up.
+        float width = Screen.width * 0.3f;
+        float height = 20.0f;
+        Rect frame = new Rect((Screen.width - width) * 0.5f, 10.0f, width, height);
+        GUI.Box(frame, GUIContent.none);
+        
+        float timeLeft01 = this.GetSlowMotionTimeLeft01();
+        if (timeLeft01 > 0.0f)
+            GUI.Box(new Rect(frame.x, frame.y, frame.width * timeLeft01, frame.height), GUIContent.none);
+        
+        GUI.skin = previousSkin;
+    }
+    
     private void UpdateClockSpeed()
     {
-        // Looks up "Clock" on every call, so a scene without that object throws here. Slow motion
+        // Uses the cached "Clock", so a scene without that object throws here. Slow motion
         // sets Dragging; normal time sets Idle.
-        ClockMovement cm = GameObject.Find("Clock").GetComponent<ClockMovement>();
+        ClockMovement cm = this.Clock.GetComponent<ClockMovement>();
         
         if (this.inSlowMotion)
             cm.SetMovementMode(ClockMovement.ClockMovementMode.Dragging);
@@ -153,7 +228,7 @@
     
     private void SetClockSoundEnabled(bool enable)
     {
-        GameObject clock = GameObject.Find("Clock");
+        GameObject clockObject = this.Clock;
         if (enable)
         {
             // Delay for fade in or out
@@ -163,13 +238,19 @@
         {
 
             CancelInvoke("DelayPauseUnpause");
-            clock.audio.Stop();
-        }
-    }
-
-    // Starts the clock sound once the delay after entering slow motion has passed.
+            clockObject.audio.Stop();
+            // Leaves the clock at its normal pitch for the next slow motion.
+            clockObject.audio.pitch = 1.0f;
+        }
+    }
+
+    // Starts the clock sound once the delay after entering slow motion has passed, using
+    // tickTackClock when one is assigned.
     private void DelayPauseUnpause()
     {
-        GameObject.Find("Clock").audio.Play();
+        AudioSource clockAudio = this.Clock.audio;
+        if (this.tickTackClock != null)
+            clockAudio.clip = this.tickTackClock;
+        clockAudio.Play();
     }
 }
